Uploading attachments to a record can overwrite or lose the other slot's file, or lose the file that was just uploaded. File names are compared with exact letter case, but the shared folder ignores case, so "15.jpg" and "15.JPG" count as different names here while being one file on disk. The name checks also trust only the names the client posts, so a form that leaves them out lets a new file overwrite the other slot's stored file. Each slot should keep its own file, and the old file should be deleted only when nothing still uses it.

The page saves up to two uploaded files for one row of aoflth or aoflti. For each slot it builds a name from the row's seqno and the posted extension. It renames the file with a "1" or "2" suffix when that name would clash with the other slot. After saving, it deletes the file the slot used before. The clash checks and the delete checks are all plain string Equals calls on fexist1, fexist2, the new temporary name, and the two posted filetypes.

The first weakness is letter case. The files go to a UNC share under ERPFILES\OF\LT, which is a Windows folder and so compares names without regard to case. The code compares them with case. Take seqno 15, with fexist2 posted as "15.jpg" and filetype2 posted as ".JPG", and nothing for slot 1. Today picname2_temp becomes "15.JPG". SaveAs writes over the existing 15.jpg, because on disk that is the same file. Then the delete check asks whether fexist2 differs from picname2_temp. "15.jpg" and "15.JPG" differ as strings, so delFile("15.jpg") runs and deletes the file that was just written. The row is then updated to say picname2 is "15.JPG", and no such file exists.

The same cause affects the clash checks. With fexist1 "15.JPG" and a slot 2 upload of ".jpg", fexist1.Equals("15.jpg") is false. Slot 2 takes "15.jpg" and overwrites slot 1's file. When both slots are uploaded together with ".jpg" and ".JPG", filetype1.Equals(filetype2) is false, so neither gets its suffix. Slot 1 then saves "15.jpg" over the "15.JPG" that slot 2 just wrote, and both columns end up pointing at one file.

The second weakness is that the checks only consult fexist1 and fexist2, which the client posts. The page has already read the row's stored names into PicName1 and PicName2, but it never uses them when choosing a name. Existing callers post uploads with only flag, subltno, subpicN and filetypeN, and send no fexist values at all. Suppose the stored picname1 is "15.jpg" and a request uploads slot 2 with ".jpg" and no fexist1. Today picname2_temp stays "15.jpg", and the slot 2 upload silently replaces slot 1's image.

My plan is one small comparison helper with two rules. Names match ignoring case, using ordinal case-insensitive comparison, which is closest to how the file system treats these ASCII-style names. An empty name never matches, because it names no file. I also trim both sides, since a stored value from a fixed-width column could carry trailing spaces that the file system would not keep. Every comparison between two file names in Page_Load goes through this helper.

The helper is used at four points. In slot 2's clash check, fexist1.Equals(picname2_temp) becomes a helper call, and a second call compares against the stored PicName1. In slot 2's delete guard, the two Equals calls become helper calls, and I add a guard that fexist2 is not PicName1. Slot 1's clash check and delete guard get the same treatment against fexist2 and PicName2.

Slot 2 runs before slot 1, so by the time slot 1 checks, PicName2 holds slot 2's new name if that upload succeeded, or its stored name if it did not. Either way it is the name the row will carry for slot 2 after this request. That makes it the right thing to keep slot 1 away from. I keep the existing check against fexist2 as well, so any case that renamed slot 1 before still renames it now.

The filetype comparison is a different kind of thing: it compares two extensions, not two names. It keeps its current behaviour for empty values, and only loses its sensitivity to case. If I routed it through the helper, two empty filetypes would stop counting as equal, and slot 2 with no extension would be saved as "15" instead of "152". That is a change nobody asked for. So there I call String.Equals with StringComparison.OrdinalIgnoreCase directly. System is already imported, so nothing new is needed.

I considered lowercasing the posted extension when the name is built. That would also end the case clashes. But it changes the names stored in pictype/picname, and other pages probably build links from those columns, so stored names keep their posted case. I also left the delete decision tied to fexist1 and fexist2 as today, and only added guards that make it more cautious when the other slot still refers to the file. Deletion never becomes more eager.

Here is how the two examples come out afterwards. With fexist2 "15.jpg" and filetype2 ".JPG", picname2_temp is still "15.JPG". The file is still written over 15.jpg. The helper now sees fexist2 and picname2_temp as the same name, so nothing is deleted, and the row's "15.JPG" resolves to a real file. With a stored picname1 of "15.jpg", a slot 2 upload of ".jpg" and no fexist1, the PicName1 check matches. The name becomes "152.jpg" and slot 1's image is kept.

A few edge cases. PicName1 and PicName2 come from dr[...].ToString(), so a NULL column is "" and never matches, thanks to the empty rule. The temporary names always start with the seqno, so they are never empty. fexist values are already trimmed by myTrim and never null. The existing caller that uploads "a.txt" with ".txt", and the one with ".it's", still get seqno plus the extension, unless the row's stored picname1 already equals that name. That does not happen, because slot 1 only accepts .gif, .jpg and .bmp.

Several comments become false and need mending. These are the header's description of how names are built and old files deleted, the worked example above slot 2's naming, the note on slot 2's delete guard, and the note above slot 1 that says it only checks fexist2. The delFile and myTrim comments stay accurate. The errno values and every message text stay as they are, and nothing about the update statement changes.

Tests should pin down both causes. A slot 2 re-upload whose extension differs from fexist2 only in case must leave the file on disk. A slot 2 upload with no fexist1, on a row whose stored picname1 equals the default name, must be saved with the "2" suffix and leave slot 1's file in place. Both slots uploaded at once with ".jpg" and ".JPG" must produce "152.JPG" and "151.jpg" as two separate files. A case where fexist1 names the file that slot 2 currently stores must not delete it when slot 1 is replaced.

@@ -2,7 +2,8 @@
  * Saves up to two uploaded attachments for one record, in aoflth keyed by ltno when flag is 1 or
  * in aoflti keyed by seqno when flag is 2. It reads the record's stored type and name pairs. Each
  * submitted file is saved to ERPFILES\OF\LT under a name built from the record's seqno and the
- * posted extension, and the file it replaces is deleted. All four columns are then written back.
+ * posted extension, kept apart from the other slot's file in any letter case, and the file it
+ * replaces is deleted unless the other slot still uses it. All four columns are then written back.
  * errno1 and errno2 report the result of each slot.
  */
 namespace renrato.alroto.LT {
@@ -94,11 +95,13 @@
 			}else{
 				PicType1=dr["pictype1"].ToString(); PicName1=dr["picname1"].ToString(); PicType2=dr["pictype2"].ToString(); PicName2=dr["picname2"].ToString();
 				if (subpic2.Length> 0){
-					// Worked example: seqno 15 with filetype2 ".pdf" gives "15.pdf". If fexist1 is
-					// already "15.pdf", or both posted types are equal, the name becomes
-					// "152.pdf". Slot 1 likewise gets "151" in the matching cases.
+					// Worked example: seqno 15 with filetype2 ".pdf" gives "15.pdf". If slot 1
+					// already uses "15.pdf" in any letter case, whether as posted in fexist1 or as
+					// stored in picname1, or both posted types are equal ignoring case, the name
+					// becomes "152.pdf". Slot 1 likewise gets "151" in the matching cases.
 					picname2_temp=dr["seqno"].ToString()+filetype2;
-					if (fexist1.Equals(picname2_temp) || filetype1.Equals(filetype2))
+					if (sameName(fexist1, picname2_temp) || sameName(PicName1, picname2_temp)
+						|| String.Equals(filetype1, filetype2, StringComparison.OrdinalIgnoreCase))
 						picname2_temp=dr["seqno"].ToString()+"2"+filetype2;
 					HttpPostedFile myFile = Request.Files["file2"];  //取得文件對象myFile2
 					try{
@@ -111,19 +114,24 @@
 						PicType2 = myFile.ContentType;      //文件類型
 						PicName2 = picname2_temp;    //文件的摘要信息
 						errno2="9";
-						// The old file is deleted only when one was named, it is not the other
-						// slot's current file, and it is not the name just written.
-						if (fexist2.Length>0 && !fexist1.Equals(fexist2) && !fexist2.Equals(picname2_temp))delFile(fexist2);
+						// The old file is deleted only when one was named, it is not slot 1's
+						// file, as posted or as stored, and it is not the name just written.
+						// Names are compared ignoring case, as the file system does.
+						if (fexist2.Length>0 && !sameName(fexist1, fexist2) && !sameName(PicName1, fexist2)
+							&& !sameName(fexist2, picname2_temp))delFile(fexist2);
 					}catch(Exception ex){//上傳失敗
 						Response.Write("ex1 ="+ex.Message);
 						errno2="";
 					}
 				}
 
-				// Slot 1 checks its name against fexist2, the name slot 2 had before this request.
+				// Slot 1 checks its name against fexist2, the name slot 2 had before this request,
+				// and against PicName2, which is slot 2's stored name or the one just written
+				// above. Names are compared ignoring case.
 				if (subpic1.Length> 0){
 					string picname1_temp = dr["seqno"].ToString()+filetype1;
-					if (fexist2.Equals(picname1_temp) || filetype1.Equals(filetype2))
+					if (sameName(fexist2, picname1_temp) || sameName(PicName2, picname1_temp)
+						|| String.Equals(filetype1, filetype2, StringComparison.OrdinalIgnoreCase))
 						picname1_temp=dr["seqno"].ToString()+"1"+filetype1;
 					HttpPostedFile myFile = Request.Files["file1"];  //取得文件對象myFile1
 					try{
@@ -137,7 +145,9 @@
 						PicType1 = myFile.ContentType;      //文件類型
 						PicName1 = picname1_temp;    //文件的摘要信息
 						errno1="9";
-						if (fexist1.Length>0 && !fexist1.Equals(fexist2) && !fexist1.Equals(picname1_temp))delFile(fexist1);
+						// As for slot 2: the old file stays while slot 2 still uses it.
+						if (fexist1.Length>0 && !sameName(fexist1, fexist2) && !sameName(fexist1, PicName2)
+							&& !sameName(fexist1, picname1_temp))delFile(fexist1);
 					}catch(Exception ex){//上傳失敗
 						Response.Write("ex = "+ex.Message);
 						errno1="";
@@ -181,6 +191,21 @@
 					System.IO.File.Delete(fpath);
 			}catch{}
 		}
+
+		/// <summary>
+		/// Compares two file names in the LT folder the way the file system does, ignoring
+		/// letter case and surrounding spaces. An empty name never matches, since it names no
+		/// file.
+		/// </summary>
+		bool sameName(string a, string b){
+			if(a == null || b == null)
+				return false;
+			a = a.Trim();
+			b = b.Trim();
+			if(a.Length == 0 || b.Length == 0)
+				return false;
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// Expects a lowercased extension with its dot. The caller applies ToLower first.
 		/// </summary>
